The item form accepts a minimum stock level higher than the maximum, so an item can be stored with limits that contradict each other. Validation should refuse this with a message and put the cursor in the minimum stock box. A blank or zero maximum means no upper limit. Levels entered in different units should still be accepted, because the raw numbers are not comparable.

ValidateData runs its checks in a fixed order, and its summary lists the last one as "item code not duplicated". Once that check passes, the method returns true, and nothing in that list concerns stock levels. The form has txtMinimumStock and txtMaximumStock, each with its own unit combo, cmbMinStock and cmbMaxStock. A user who swaps the two figures therefore gets no warning. Any reorder or overstock report that relies on these limits would probably give misleading results for such an item.

I add the check as the last step of ValidateData. The existing failures there already show a message, focus the field at fault and return false, so the new failure behaves the same way. Putting it last also keeps the order of the present checks, so a form that fails one of them still shows the same message first. The alternative is to test the values when focus leaves either box, but that would complain while the user is still halfway through changing both figures. The comparison goes into a small private method, IsMinimumAboveMaximumStock, so that ValidateData stays a plain list of checks. The summary also has to name the new check, because it promises the full order.

The units decide whether the comparison means anything. A minimum of 500 in one unit and a maximum of 2 in another may be perfectly sensible, and I have no conversion factor to rely on here. The method therefore compares the numbers only when both combos hold the same SelectedValue. Two unselected combos both give null, so they count as the same unit. A maximum of zero or blank has to mean "not set", otherwise every item with only a minimum would be refused. I read the text with decimal.TryParse, which gives 0 for blank or unreadable text. Unreadable text therefore never triggers this message, and ValidateData does not start throwing because of it. Whatever the save step does with such text should stay as it is.

Take a minimum of 50 and a maximum of 20 in the same unit, with all earlier checks passing. At present ValidateData returns true. With the new check it shows "Minimum Stock Cannot Be More Than Maximum Stock", focuses txtMinimumStock and returns false. With a minimum of 50 and a blank maximum, maxStock is 0, so the result is true both now and afterwards. Equal figures, such as 20 and 20, also pass, because the comparison is strictly greater than.

ValidateData is called as a condition in two other parts of the form, so both paths will now stop on contradictory limits. An existing item that already has them will need correcting before it validates again, which I consider the right outcome. Tests should pin down the refused case, equal figures, a blank and a zero maximum, and the same 50 and 20 in different units.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. Each failure shows a message
         /// and focuses the field at fault. Checked in turn: name present, category chosen, name not
-        /// duplicated, barcode not duplicated, item code not duplicated.
+        /// duplicated, barcode not duplicated, item code not duplicated, minimum stock not above
+        /// maximum stock.
         /// </summary>
         private bool ValidateData()
         {
@@ -331,7 +332,33 @@
                 txtItemCode.Focus();
                 return false;
             }
+            // Runs last, so the checks above keep their order and their messages.
+            if (IsMinimumAboveMaximumStock())
+            {
+                MessageBox.Show("Minimum Stock Cannot Be More Than Maximum Stock", GV.MsgTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtMinimumStock.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum stock level is higher than the maximum. A blank or zero
+        /// maximum means no upper limit, so it never conflicts with the minimum.
+        /// </summary>
+        private bool IsMinimumAboveMaximumStock()
+        {
+            // Levels in different units cannot be compared by their numbers alone, so they are
+            // accepted as entered.
+            if (!object.Equals(cmbMinStock.SelectedValue, cmbMaxStock.SelectedValue))
+                return false;
+
+            // TryParse leaves 0 for blank or unreadable text, so neither is reported here.
+            decimal minStock, maxStock;
+            decimal.TryParse(txtMinimumStock.Text.Trim(), out minStock);
+            decimal.TryParse(txtMaximumStock.Text.Trim(), out maxStock);
+            return maxStock > 0 && minStock > maxStock;
         }
         #endregion
 
